With a curved interpolation type, Tween Consecutive Colors can go wrong when a color comes back later in the set, as in red, green, blue, green. The component may take the later pass through green for the earlier one, so pairs get tweens from the wrong stretch of the curve, or the solve fails. Every pair should be tweened on the stretch between its own two colors, however often a color recurs. If no such stretch can be found, blend that pair linearly and show a warning. Results for other sets, and the inputs, outputs and order, must stay as they are.

The curved branch draws one interpolated curve through all the color points and then has to know where on that curve each color lies. Today it walks the inner colors, skips any that equals its predecessor, and for the others asks for the closest point on the part of the curve after the previous split. The parameters it collects go into one `Split` call, and a running `piece` index hands the resulting pieces to the pairs.

The start of that search is bounded by `previousT`, so a color repeating an earlier one is handled. The other end is not bounded at all: the trimmed curve always runs on to `Domain.T1`. If the color being looked for occurs again further on, the curve passes through it twice within the searched range, and both places are at distance zero. `ClosestPoint` promises nothing about which one it returns, so the result rests on a tie-break nobody chose.

Take red, green, blue, green with a factor of 0.5 and interpolation type 1. The first inner color is green, and the whole curve is searched for it. The curve reaches green at the second color and again at its very end. If the end is returned, `previousT` becomes `Domain.T1`, and the search for blue trims the curve to an empty interval. `Trim` probably gives null there, and the chained `ClosestPoint` call then throws.

Adding white to the end shows the quieter failure. If green is matched at its second pass, the first piece covers red, green, blue and green again. The halfway color for the red and green pair then comes from roughly the middle of the green to blue leg, where it should lie between red and green. Blue is next sought on the leg from green to white, which does not contain it, so the later splits are wrong as well. Nothing tells the user.

The running index makes this worse. `piece` goes up once per pair of differing colors, on the assumption that `Split` returned exactly that many curves in that order. One misplaced or merged parameter and every later pair reads its neighbor's piece, or the index runs past the array. So there are two things to put right: finding the proper pass, and tying each pair to its own stretch without counting.

For the first, I use the way the curve is built. An interpolated curve has its span boundaries at the points it was made from, so walking the span ends in order and taking the first one beyond `previousT` that lies on the color gives the next pass, never a later one. In the first example the chord lengths are all about 360.6, so with chord spacing the span ends should fall near 360.6, 721.2 and 1081.9. Green is matched at the first and blue at the second, which leaves three clean stretches.

I don't want to assume that span number and color number line up, because doubled colors are also handed to the curve and I am not certain how the library spaces them. Checking the distance at each span end avoids that assumption. Color channels are whole numbers, so two different points are at least 1 apart, and a tolerance of 0.01 cannot confuse them. If no span end matches, the closest-point search on the rest of the curve remains as the second resort, now guarded against having nothing left to search.

I considered keeping `ClosestPoint` and capping the far end of its range instead. That needs the position of the next occurrence, which is the very thing being looked for, or an arbitrary step along the curve. Building a separate curve per pair would avoid the search altogether, but it would lose the smooth run through the neighboring colors and change every curved result. Fitting the curve through a set without doubles could also alter its shape, so I leave its construction alone.

For the second, I keep one parameter per color rather than one per split. The first color gets `Domain.T0`, the last gets `Domain.T1`, and a color equal to its predecessor shares that one's parameter. Pair `c` is then simply the curve trimmed between parameters `c` and `c + 1`. Neither a count of pieces nor a special cut at the seam is needed: in a set whose last color equals its first, the first stretch starts at `T0` and the last ends at `T1`, so no stretch has to cross the seam.

Resetting the piece's domain to 0 to 1 for every factor can go too. `PointAtNormalizedLength` works on the fraction of arc length and does not depend on the parameter range, so the evaluated points stay the same. The trimmed stretch should match the piece that `Split` gave whenever the parameters were right.

A pair whose two points are equal has no stretch, and today it returns that point with the alpha blended separately. A straight blend gives the same thing, since each channel is start plus factor times zero. I know of a caller that passes red, red, green, blue with a factor of 0.5 and type 1. Its first output is 255,0,0 now and stays so: 255 + 0.5 × 0 is 255, and alpha goes from 255 to 255. Its parameters come out as start, start, green's position and end, so the other two pairs keep their stretches.

That blend is also the sensible answer if two different colors end up without a usable stretch, meaning the second parameter is not beyond the first or the trim fails. To use it there, the per-channel arithmetic from the straight branch has to be callable for a single pair, so it moves into a small helper that both branches share. The formula, the rounding of halves to even and the fixed alpha of 255 when alpha is not tweened all carry over, so linear output does not move. Such a pair gets a warning, because a linear color among curved ones should not pass unnoticed. I expect it to be very rare.

What I leave alone matters as well, since saved definitions probably still hold this component. The parameters it exposes, their defaults and the pair-by-pair, factor-by-factor order of the output stay as they are. The only new thing a user can meet, apart from correct colors for recurring sets, is that warning.

A test should solve red, green, blue, green with types 1, 2 and 3 and factors 0 and 1, and expect each pair to begin and end on its own two colors. The same set with white appended guards against the silent mismatch. A set that closes on its first color and one that ends in a doubled color cover the two ends of the curve, and the doubled red case should still give pure red for its first pair.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Hidden component that tweens every consecutive pair of colors by every factor, giving
-    /// (Count-1) × factors outputs in pair-major order.
+    /// (Count-1) × factors outputs in pair-major order. A color may occur more than once in the
+    /// set: the curved types tween each pair on the stretch of curve between its own two colors.
     /// </summary>
     public class TweenConsecutiveColors_OBSOLETE : GH_Component
     {
@@ -96,29 +97,7 @@
                 {
                     for (int f = 0; f < factors.Count; f++)
                     {
-                        int aStart = colors[c].A;
-                        int rStart = colors[c].R;
-                        int gStart = colors[c].G;
-                        int bStart = colors[c].B;
-
-                        int aEnd = colors[c + 1].A;
-                        int rEnd = colors[c + 1].R;
-                        int gEnd = colors[c + 1].G;
-                        int bEnd = colors[c + 1].B;
-
-                        int a = 255;
-                        if (tweenAlpha)
-                        {
-                            // Convert.ToInt32 rounds halves to the even value.
-                            a = Convert.ToInt32(aStart + (factors[f] * (aEnd - aStart)));
-                        }
-
-                        int r = Convert.ToInt32(rStart + (factors[f] * (rEnd - rStart)));
-                        int g = Convert.ToInt32(gStart + (factors[f] * (gEnd - gStart)));
-                        int b = Convert.ToInt32(bStart + (factors[f] * (bEnd - bStart)));
-
-                        Color tween = Color.FromArgb(a, r, g, b);
-                        tweenColors.Add(tween);
+                        tweenColors.Add(StraightTween(colors[c], colors[c + 1], factors[f], tweenAlpha));
                     }
                 }
             }
@@ -153,58 +132,43 @@
                 Curve interpolatedCurve = Curve.CreateInterpolatedCurve(points, 3, curveKnotStyle[interpolationType - 1]);
 
                 /// Get existing color points on the curve and find their parameters on the curve 
-                List<double> existingColorParameters = new List<double>() { interpolatedCurve.Domain.T0 };
-
-                // Splitting only at inner colors that differ from the previous color gives one
-                // piece for each pair of differing colors. Each color is looked for after the
-                // previous split, so a color that repeats an earlier one is not found there. The
-                // start parameter cuts a closed curve (last color equal to the first) at its seam.
-                double previousT = interpolatedCurve.Domain.T0;
-                for (int c = 1; c < colors.Count - 1; c++)
-                {
-                    if (points[c] == points[c - 1])
-                    {
-                        continue;
-                    }
-                    double t = 0;
-                    interpolatedCurve.Trim(previousT, interpolatedCurve.Domain.T1).ClosestPoint(points[c], out t);
-                    existingColorParameters.Add(t);
-                    previousT = t;
-                }
-
-                /// Split curve at the parameters of existing color points
-                Curve[] moarCurves = interpolatedCurve.Split(existingColorParameters);
-                if (moarCurves == null || moarCurves.Length == 0)
-                {
-                    moarCurves = new Curve[] { interpolatedCurve };
-                }
-
-                int piece = 0;
+                List<double> existingColorParameters = FindColorParameters(interpolatedCurve, points);
+
+                // Each pair is cut from the curve at the parameters of its own two colors, so the
+                // pairs and their pieces cannot get out of step.
                 for (int c = 0; c < colors.Count - 1; c++)
                 {
                     bool samePoint = points[c] == points[c + 1];
+                    double pieceStart = existingColorParameters[c];
+                    double pieceEnd = existingColorParameters[c + 1];
+
+                    Curve piece = null;
+                    if (!samePoint && pieceEnd > pieceStart)
+                    {
+                        piece = interpolatedCurve.Trim(pieceStart, pieceEnd);
+                    }
+                    if (!samePoint && piece == null)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No curve could be found between two of the colors. Linear interpolation will be used for this pair.");
+                    }
+
                     for (int f = 0; f < factors.Count; f++)
                     {
-                        /// Evaluation is from the range of 0 to 1 and it's not weighted
-                        Interval interval = new Interval(0.0, 1.0);
-
-                        Point3d tweenColor_Brep = points[c];
-                        if (!samePoint)
+                        // Without a piece the blend is straight; for equal colors that is the
+                        // color itself.
+                        if (piece == null)
                         {
-                            // The domain is reset on every factor even though the piece does not
-                            // change within the inner loop.
-                            moarCurves[piece].Domain = interval;
-
-                            /// Evaluation is normalized 
-                            tweenColor_Brep = moarCurves[piece].PointAtNormalizedLength(factors[f]);
+                            tweenColors.Add(StraightTween(colors[c], colors[c + 1], factors[f], tweenAlpha));
+                            continue;
                         }
+
+                        /// Evaluation is normalized from 0 to 1 along the length of the piece
+                        Point3d tweenColor_Brep = piece.PointAtNormalizedLength(factors[f]);
 
                         int a = 255;
                         if (tweenAlpha)
                         {
-                            int aStart = colors[c].A;
-                            int aEnd = colors[c + 1].A;
-                            a = Convert.ToInt32(aStart + (factors[f] * (aEnd - aStart)));
+                            a = BlendChannel(colors[c].A, colors[c + 1].A, factors[f]);
                         }
 
                         int r2 = Convert.ToInt32(tweenColor_Brep.X);
@@ -223,14 +187,83 @@
                         Color tween = Color.FromArgb(a, r2, g2, b2);
                         tweenColors.Add(tween);
                     }
-                    if (!samePoint)
-                    {
-                        piece++;
-                    }
                 }
             }
 
             DA.SetDataList(0, tweenColors);
+        }
+
+        // Different colors are at least 1 apart, so this cannot mistake one color for another.
+        private const double ColorPointTolerance = 0.01;
+
+        /// <summary>
+        /// Finds one curve parameter per color point, in the order of the colors. The first color
+        /// is the start of the curve and the last color is its end.
+        /// </summary>
+        private static List<double> FindColorParameters(Curve curve, List<Point3d> points)
+        {
+            List<double> parameters = new List<double>() { curve.Domain.T0 };
+            for (int c = 1; c < points.Count - 1; c++)
+            {
+                double previousT = parameters[c - 1];
+                if (points[c] == points[c - 1])
+                {
+                    // Equal neighbors share a parameter because no curve lies between them.
+                    parameters.Add(previousT);
+                    continue;
+                }
+                parameters.Add(FindNextParameter(curve, points[c], previousT));
+            }
+            parameters.Add(curve.Domain.T1);
+            return parameters;
+        }
+
+        /// <summary>
+        /// Finds the first parameter after previousT at which the curve reaches a color point.
+        /// </summary>
+        private static double FindNextParameter(Curve curve, Point3d point, double previousT)
+        {
+            // The spans of an interpolated curve end at the points it was made from. Walking them
+            // in order finds the next pass through the color, where a closest point search may
+            // return a later pass through the same color.
+            for (int s = 0; s < curve.SpanCount; s++)
+            {
+                double spanEnd = curve.SpanDomain(s).T1;
+                if (spanEnd > previousT && curve.PointAt(spanEnd).DistanceTo(point) < ColorPointTolerance)
+                {
+                    return spanEnd;
+                }
+            }
+
+            // No span ends at the color, so search the rest of the curve.
+            double t = previousT;
+            Curve rest = curve.Trim(previousT, curve.Domain.T1);
+            if (rest == null || !rest.ClosestPoint(point, out t))
+            {
+                return previousT;
+            }
+            return t;
+        }
+
+        /// <summary>
+        /// Blends two colors channel by channel. Alpha is 255 unless it is tweened as well.
+        /// </summary>
+        private static Color StraightTween(Color start, Color end, double factor, bool tweenAlpha)
+        {
+            int a = tweenAlpha ? BlendChannel(start.A, end.A, factor) : 255;
+            int r = BlendChannel(start.R, end.R, factor);
+            int g = BlendChannel(start.G, end.G, factor);
+            int b = BlendChannel(start.B, end.B, factor);
+            return Color.FromArgb(a, r, g, b);
+        }
+
+        /// <summary>
+        /// Blends one channel linearly between two values.
+        /// </summary>
+        private static int BlendChannel(int start, int end, double factor)
+        {
+            // Convert.ToInt32 rounds halves to the even value.
+            return Convert.ToInt32(start + (factor * (end - start)));
         }
 
         /// <summary>
